In the material select dialog, holding the decrease or increase button changes the count on every frame, and letting go changes it once more. The speed therefore depends on the frame rate, and it is hard to stop on an exact number when selling or fusing materials.

A press should change the count by one. If the button stays held there should be a short pause, then repeats at a steady, frame-rate-independent pace that speeds up on long holds so large counts stay reachable. Letting go should not move the count again. The count must still stop at zero and at the maximum.

Update sets m_PressDec and m_PressInc whenever the matching button's State is Release or HoldOn. Execute then looks at those flags once per pass of its loop and moves m_NowValue by one. While a button reports HoldOn the flag is simply true on every frame, so the count moves on every frame. Nothing in that path knows about time, and that is the root of the problem.

There is a second effect in the same condition. Release and HoldOn are joined with an or, so the frame in which a held button is let go also counts as a press. A player who watches the number and lifts the finger on the right value gets one more step. For a dialog whose only purpose is choosing a number, that is the worst moment to move it.

A concrete case shows the size of it. Take a count of 1, a maximum of 99 and the increase button in HoldOn for half a second. At 60 frames per second that is 30 steps plus one on Release, so the count ends at 32. At 30 frames per second it is 15 plus one, so it ends at 17. The same gesture gives two quite different results.

What I want is a small piece of state per button that turns the button's state and the current time into a number of steps for this frame. The first HoldOn frame gives one step at once, the next comes after 0.4 seconds, and later ones come 0.1 seconds apart. In the example above the steps fall at 0 and 0.4 seconds, Release adds nothing, and the count ends at 3 at either frame rate.

Giving the first step immediately matters because I don't want to depend on when exactly the button control enters HoldOn. It may do so as soon as the finger goes down, or only after a long press; the second is a common design, but it has to be checked. If a tap passes through HoldOn, it steps once there and its Release is ignored. If it never reaches HoldOn, Release itself gives the step. A short tap is one step either way.

The alternative the code suggests is to drop HoldOn from the two conditions and step only on Release. That would cure the overshoot, but it would take away holding altogether, and going from 1 to 40 would need 39 taps. Another option is to skip frames with a counter in Execute, but a frame count still ties the pace to the frame rate. Only a clock removes that dependence.

A steady ten steps a second is comfortable for small counts but slow for big ones, and slower than what a held button does today at usual frame rates. So the step grows with the length of the hold: the first ten repeats move by 1, the next ten by 5, and everything after that by 10. After twenty repeats a hold has moved 1 plus 10 plus 50, which is 61, in a little over two seconds. Early precision stays and the far end remains reachable.

Larger steps mean the bounds in Execute need more than the existing comparisons. The checks that m_NowValue is above 0 or below m_Max were enough when the move was always one. With a step of 10, a count of 95 and a maximum of 99 would become 105, and a count of 4 going down would become -6. I clamp with Mathf.Min and Mathf.Max, so these end at 99 and 0, and keep the comparisons so UpdateValue still isn't called when there is nothing to move.

A starting count above the maximum is still possible, since Create takes a nonzero value as is, and the increase branch already checks against m_Max rather than assuming the count is under it. I keep that guard in front of the clamp deliberately. Without it, pressing increase on a count of 8 with a maximum of 5 would pull the count down to 5. With it, increase does nothing there, as now, and decrease still walks down from 8.

For the clock I take Time.realtimeSinceStartup rather than summing frame deltas. It doesn't follow the time scale, so the buttons keep repeating if something slows or pauses game time behind the dialog. The next repeat is scheduled from the current moment and not from the previous due time. A long hitch therefore yields a single repeat afterwards instead of a burst of overdue ones, at the price of the pace being rounded up to whole frames.

The timing belongs in Update, because that is where the button states are read, while Execute keeps the job of applying the result. The two bool fields become int step counts, and the order of the branches is unchanged: clear first, then decrease, then increase. Each step count is rewritten on every Update that gets past its early returns, so a step lasts one frame in the same way a Release press does.

Those early returns leave one loose end. When Update returns before reading the buttons, whatever was stored last stays in place, and a leftover step could now be as large as 10. So Execute clears both step counts and both hold states before it shows the dialog. A hold that was cut off by closing cannot then carry its speed or a pending step into the next time the dialog runs.

One behaviour differs when both buttons are held together. At present the decrease branch wins on every frame until the count is 0. With timed steps, decrease wins only when both fall on the same frame; otherwise each applies its own, so the count roughly hovers. That seems a harmless answer to a contradictory input, and I don't think it deserves a special rule. Two comments that describe stepping per frame, and the header's mention of flags, have to follow the new behaviour.

Since the hold state receives the time as an argument, it can be driven without waiting. A test should pin one step for a lone Release and one for HoldOn followed by Release. It should expect no second step just before 0.4 seconds and one just after, growth from 1 to 5 at the eleventh repeat and to 10 at the twenty-first, and a fresh start after any other state. On the dialog itself it should check that fast steps stop exactly at 0 and at the maximum.

@@ -2,8 +2,9 @@
  * Runs a modal dialog where the player picks how many of one material to sell or to feed into a
  * fusion, with a running total. Create sets the starting count, loads the prefab on the UI_Over
  * layer, titles it for the chosen Type, builds a samurai thumbnail inside IconBase and then draws
- * the values. Execute shows the dialog and applies one button action per frame from flags that
- * Update refreshes, until OK or cancel; the caller then reads Value. The thumbnail's atlas is
+ * the values. Execute shows the dialog and applies one button action per frame from the flags and
+ * step counts that Update refreshes, until OK or cancel; the caller then reads Value. Holding the
+ * decrease or increase button repeats on a timer and speeds up. The thumbnail's atlas is
  * released before Create builds a new thumbnail and again when the controller is destroyed.
  */
 using UnityEngine;
@@ -24,6 +25,63 @@
 				{
 					Sell	= 0,	//素材売る
 					Fusion	= 1		//素材を武具へ
+				}
+
+				const float	HoldDelay			= 0.4f;	// seconds from the first step to the first repeat
+				const float	HoldInterval		= 0.1f;	// seconds between repeats
+				const int	HoldSmallRepeats	= 10;	// repeats up to this one move by 1
+				const int	HoldMiddleRepeats	= 20;	// repeats up to this one move by HoldMiddleStep
+				const int	HoldMiddleStep		= 5;
+				const int	HoldLargeStep		= 10;
+
+				/// <summary>
+				/// Turns the state of one button into the number of steps to apply this frame.
+				/// </summary>
+				class cHoldStepper
+				{
+					bool	m_IsHolding;
+					int		m_RepeatCount;
+					float	m_NextTime;
+
+					public void Reset()
+					{
+						m_IsHolding = false;
+						m_RepeatCount = 0;
+						m_NextTime = 0.0f;
+					}
+
+					public int GetStep( eBtnState state, float now )
+					{
+						if( state != eBtnState.HoldOn )
+						{
+							// A hold has already stepped, so its Release only ends it.
+							var isTap = ( state == eBtnState.Release && m_IsHolding == false );
+							Reset();
+							return isTap ? 1 : 0;
+						}
+
+						if( m_IsHolding == false )
+						{
+							m_IsHolding = true;
+							m_NextTime = now + HoldDelay;
+							return 1;
+						}
+
+						if( now < m_NextTime )
+						{
+							return 0;
+						}
+
+						// Scheduled from now, so a long frame gives one repeat and not a burst.
+						m_NextTime = now + HoldInterval;
+						m_RepeatCount++;
+
+						if( m_RepeatCount <= HoldSmallRepeats )
+						{
+							return 1;
+						}
+						return ( m_RepeatCount <= HoldMiddleRepeats ) ? HoldMiddleStep : HoldLargeStep;
+					}
 				}
 
 				public cPrefabControllerHomeUIMaterialSelectDialog(
@@ -53,8 +111,10 @@
 				UI.cMbUIControlButton		m_CancelButton;
 
 				bool						m_PressClear;
-				bool						m_PressDec;
-				bool						m_PressInc;
+				int							m_StepDec;		// steps to apply this frame, 0 for none
+				int							m_StepInc;
+				cHoldStepper				m_DecHold = new cHoldStepper();
+				cHoldStepper				m_IncHold = new cHoldStepper();
 				bool						m_PressMax;
 				bool						m_PressOk;
 				bool						m_PressCancel;
@@ -196,6 +256,12 @@
 
 				public IEnumerator Execute()
 				{
+					// A hold cut off by an earlier close must not carry over.
+					m_StepDec = 0;
+					m_StepInc = 0;
+					m_DecHold.Reset();
+					m_IncHold.Reset();
+
 					Show(0.0f);
 
 					while( true )
@@ -206,17 +272,16 @@
 							m_NowValue = 0;
 							UpdateValue();
 						}
-						else if( m_PressDec == true && m_NowValue > 0 )//減らす
-						{
-							// Decrease stops at 0 and increase stops at m_Max; because both
-							// buttons also count while held, holding one steps the count once per
-							// frame.
-							m_NowValue--;
+						else if( m_StepDec > 0 && m_NowValue > 0 )//減らす
+						{
+							// Decrease stops at 0 and increase stops at m_Max, also when a long
+							// hold moves the count by more than 1 at a time.
+							m_NowValue = Mathf.Max( m_NowValue - m_StepDec, 0 );
 							UpdateValue();
 						}
-						else if( m_PressInc == true && m_NowValue < m_Max )//増やす
-						{
-							m_NowValue++;
+						else if( m_StepInc > 0 && m_NowValue < m_Max )//増やす
+						{
+							m_NowValue = Mathf.Min( m_NowValue + m_StepInc, m_Max );
 							UpdateValue();
 						}
 						else if( m_PressMax == true )//上限
@@ -290,10 +355,11 @@
 					}
 
 					m_PressClear = m_ClearButton.State == eBtnState.Release;
-					// Dec and Inc also count HoldOn, so they repeat while held; Clear, Max, OK and
-					// cancel fire only on Release.
-					m_PressDec = m_DecButton.State == eBtnState.Release || m_DecButton.State == eBtnState.HoldOn;
-					m_PressInc = m_IncButton.State == eBtnState.Release || m_IncButton.State == eBtnState.HoldOn;
+					// Dec and Inc also take HoldOn, so they repeat on a timer while held; Clear,
+					// Max, OK and cancel fire only on Release.
+					var now = Time.realtimeSinceStartup;
+					m_StepDec = m_DecHold.GetStep( m_DecButton.State, now );
+					m_StepInc = m_IncHold.GetStep( m_IncButton.State, now );
 					m_PressMax = m_MaxButton.State == eBtnState.Release;
 					m_PressOk = m_OkButton.State == eBtnState.Release;
 					// The back button counts as cancel.
